The imprecise-date comparer is hard to read and easy to break. It repeats the same parse-and-classify code for both cells. It tags precision with the strings "Year", "Month" or an empty string for a full date. It then settles ties between equal dates with a hand-written nest of conditions covering every pairing of those tags. Any change to how dates are read or ranked has to be made in several matching places. Please simplify the comparer so that each value is interpreted once and ties follow a single ranking. Sort results and thrown exceptions must stay exactly as they are.

ImpreciseDateSortComparer is the comparer the grid uses for date columns whose cells may hold a bare year, a month with a year, or a full date. Its Compare handles blanks up front. It then turns each non-blank value into a DateTime and a precision tag. It compares the instants first and falls back to the tags only when the instants are equal. The behaviour is reasonable. The shape of the code is the problem.

The first weakness is duplication. The block that builds xDateTime and xPrecision is repeated almost line for line for yDateTime and yPrecision. Each copy checks for a slash, calls DateTime.Parse, splits on '/', tags two-part values as "Month", and otherwise prefixes "1/1/" and tags the value as "Year". The copies have already drifted cosmetically. The x side carries all the explanatory comments and the y side carries none, plus a stray blank line. If someone later changes how a two-part value is recognised, both copies must change in step, and nothing enforces that.

The second weakness is the precision encoding. Precision is a string, and a full date is represented by leaving it empty. The parsing code never assigns "full" explicitly. It only ever sets "Month" or "Year". The tie-break then has to know that an empty string means the most precise case. That is an implicit contract, spelled out only in a comment.

The third weakness follows from the second. Because the tags are strings with no natural order, the tie-break is a nested conditional that lists outcomes pair by pair. A Year x gives -1 unless y is also Year. A Month x gives 1 against Year, 0 against Month and -1 otherwise. A full-date x gives 0 against another full date and 1 otherwise. That is seven branches written out by hand to express a three-level ordering: year-only, then month, then full date. It is correct, but checking it means reading all seven branches.

The fix I want is to treat precision as a rank rather than a label. I give the three levels integer constants in their sort order: YearPrecision = 0, MonthPrecision = 1 and FullPrecision = 2. The tie-break then collapses to the sign of the difference between the two ranks. The constants are private to the comparer, so nothing outside the class sees them, and they also make the full-date case explicit instead of implied by an empty string.

For the duplication, I pull the parse-and-classify logic into one private static helper, ParseImpreciseDate. It takes the cell text, returns the DateTime and reports the precision through an out parameter. I considered returning a small struct or a tuple instead. An out parameter fits the surrounding style better, though, and avoids introducing a type just for this. I declare the two int locals where the string locals are declared now and pass them as out arguments. That keeps the pre-C# 7 style the file already uses and does not rely on inline out declarations.

I deliberately leave the blank handling where it is. It runs before any parsing and gives blanks their own ordering before every date. Folding blanks into the rank would be tempting, but blanks never reach DateTime.Parse today. Keeping that early exit means the helper only ever sees non-blank text, and blank-versus-blank, blank-versus-date and date-versus-blank return exactly what they return now.

Exceptions have to stay the same as well. At present x is parsed before y, and DateTime.Parse throws FormatException from inside Compare for text it cannot read. The helper calls DateTime.Parse on the same strings: the raw value when it contains a slash, and "1/1/" plus the value otherwise. I call it for x first and then for y. So the first unparseable value throws the same exception in the same order as before, and the current-culture interpretation does not change. The existing comment about culture and FormatException moves into the helper, next to the call it describes.

The classification rule must match exactly too. At present a slash-containing value gets "Month" only when Split('/') yields exactly two parts. Any other count leaves the tag empty, which the tie-break reads as a full date. In the helper the same test picks MonthPrecision for two parts and FullPrecision for anything else. A value without a slash is YearPrecision. The mapping is one to one with the old tags: "Year" becomes 0, "Month" becomes 1, and empty becomes 2.

Now I check that the sign of the rank difference reproduces every old branch. If x is Year (0), y Year gives 0, while y Month or Full gives a negative difference and so -1. That matches the old -1 unless y is also Year. If x is Month (1), y Year gives 1, y Month gives 0 and y Full gives -1, which matches the three Month branches. If x is Full (2), y Full gives 0 and either other rank gives 1, which matches the last branch. Math.Sign returns exactly -1, 0 or 1, so the returned values are identical and not merely of the same sign. I use it instead of int.CompareTo because its contract pins down those exact values, and the ranks are too small for the subtraction to overflow.

The instant comparison itself stays as the existing if/else on xDateTime and yDateTime. Only the final else branch changes. The comment above it keeps its example, reworded in terms of precision ranks instead of "tagged Year".

Take "2019" against "1/1/2019". Today x parses as "1/1/2019" with tag "Year", y parses directly with an empty tag, the instants are equal, and the Year branch returns -1 because y is not Year. With the helper, x gets rank 0 and y rank 2, the instants are equal, and Math.Sign(0 - 2) is -1. Take "1/2019" against "2019" under a culture that reads "1/2019" as January 2019. Today x is tagged "Month", y "Year", the instants are equal, and the Month branch returns 1. Under the new code that is Math.Sign(1 - 0), which is 1. Two different full dates never reach the tie-break, because the instant comparison already returns 1 or -1.

No caller needs to change. Grid columns get the comparer through new ImpreciseDateSortComparer(), which keeps its parameterless constructor and its Compare(object, object) signature. The comparer tests sort cell lists with it and compare the resulting text order. Since every return value is unchanged, those orderings should be unaffected.

A test worth adding alongside this pins the tie-break across all three precisions at the same instant. Sorting "1/1/2019", "1/2019" and "2019" in any starting order should yield "2019", "1/2019", "1/1/2019". A blank should still sort first, and an unparseable value should still throw FormatException out of Compare. I would also assert antisymmetry for each pair, since the tie-break is where it could most easily slip.

@@ -198,6 +198,11 @@
     {
         public ImpreciseDateSortComparer() { }
 
+        // Precision ranks, ordered so that at equal instants year-only < month < full date.
+        private const int YearPrecision = 0;
+        private const int MonthPrecision = 1;
+        private const int FullPrecision = 2;
+
         public int Compare(object x, object y)
         {
             UltraGridCell xCell = (UltraGridCell)x;
@@ -206,8 +211,8 @@
             string xValue = xCell.Value.ToString();
             string yValue = yCell.Value.ToString();
 
-            string xPrecision = "";
-            string yPrecision = "";
+            int xPrecision;
+            int yPrecision;
 
             // Both are blank - then equal
             if (xValue == "" && yValue == "")
@@ -227,41 +232,9 @@
                 return -1;
             }
 
-            // Create the DateTimes
-            DateTime xDateTime;
-            if (xValue.Contains("/"))
-            {
-                // DateTime.Parse reads the text with the current culture and throws
-                // FormatException on text it cannot parse, which would escape from Compare.
-                xDateTime = DateTime.Parse(xValue);
-                var xParts = xValue.Split('/');
-                // Only a two-part value is tagged "Month". A three-part full date leaves xPrecision
-                // empty, and the tie-break below reads empty as a full date.
-                if (xParts.Length == 2)
-                    xPrecision = "Month";
-            }
-            else
-            {
-                // A bare year is read as January 1 of that year, so "2019" becomes "1/1/2019" and
-                // compares as that year's first day.
-                xDateTime = DateTime.Parse("1/1/" + xValue);
-                xPrecision = "Year";
-            }
-
-            DateTime yDateTime;
-            if (yValue.Contains("/"))
-            {
-                yDateTime = DateTime.Parse(yValue);
-                var yParts = yValue.Split('/');
-                if (yParts.Length == 2)
-                    yPrecision = "Month";
-            }
-            else
-            {
-                yDateTime = DateTime.Parse("1/1/" + yValue);
-                yPrecision = "Year";
-
-            }
+            // Create the DateTimes, x first and then y
+            DateTime xDateTime = ParseImpreciseDate(xValue, out xPrecision);
+            DateTime yDateTime = ParseImpreciseDate(yValue, out yPrecision);
 
             // The parsed instants decide the order, and precision only breaks a tie between equal
             // instants.
@@ -276,48 +249,41 @@
             else
             {
                 // At equal instants the order is year-only < month < full date. For example,
-                // "2019" against "1/1/2019" gives equal instants; x is tagged Year and y is not,
-                // so the result is -1.
-                if (xPrecision == "Year")
+                // "2019" against "1/1/2019" gives equal instants; x has year precision (0) and y
+                // is a full date (2), so the result is -1.
+                return Math.Sign(xPrecision - yPrecision);
+            }
+        }
+
+        /// <summary>
+        /// Parses one non-blank date text and reports its precision: a bare year, a month/year,
+        /// or a full date.
+        /// </summary>
+        private static DateTime ParseImpreciseDate(string value, out int precision)
+        {
+            if (value.Contains("/"))
+            {
+                // DateTime.Parse reads the text with the current culture and throws
+                // FormatException on text it cannot parse, which would escape from Compare.
+                DateTime dateTime = DateTime.Parse(value);
+                // Only a two-part value has month precision; any other slash-separated value
+                // counts as a full date.
+                if (value.Split('/').Length == 2)
                 {
-                    if (yPrecision != "Year")
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else if (xPrecision == "Month")
-                {
-                    // A month value sorts after a year-only value at the same instant.
-                    if (yPrecision == "Year")
-                    {
-                        return 1;
-                    }
-                    if (yPrecision == "Month")
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
+                    precision = MonthPrecision;
                 }
                 else
                 {
-                    // Two full dates at the same instant tie, and a full date sorts after a Year
-                    // or Month value.
-                    if (yPrecision == "")
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
+                    precision = FullPrecision;
                 }
+                return dateTime;
+            }
+            else
+            {
+                // A bare year is read as January 1 of that year, so "2019" becomes "1/1/2019" and
+                // compares as that year's first day.
+                precision = YearPrecision;
+                return DateTime.Parse("1/1/" + value);
             }
         }
 
